When a directory read over several domains finishes, the caller learns only that the fetch is complete. Nothing sums up how many objects came back in all, how they split across domains, or that some requested domains delivered nothing, so an incomplete import can look like a good one. The response that reports completion should also carry an Ok status message giving the overall total, the count for each domain that delivered objects and, where it applies, how many requested domains returned none. It should appear once per read, and everything else callers receive should stay the same.

Reading directory members is a polling conversation. A start call creates the reader, and the caller then asks for chunks until FetchCompleted is set. Completion is detected in two places: one where the chunk that came back is empty, and one where there is no chunk at all. Both check that ReadStatus is ADReadStatus.Completed, and both do exactly one thing about it, which is to set FetchCompleted to true. Neither says anything about how the read went as a whole.

The facts needed for a useful closing statement are already at hand. The start method creates domainEntityCounts, a dictionary from domain name to a long total, and it sizes that dictionary with request.DomainsToRead.Count. So the service knows how many domains were asked for and keeps a count for each domain. The first number is used only as a capacity and then forgotten, and the completion branches never consult the second. A domain that yields no objects has no entry in the dictionary, so its silence is the hardest thing for a caller to spot.

I want the summary to travel in the response that ends the fetch, because a caller has no reason to ask again once FetchCompleted is set. The comment after the second branch says that status messages are attached to every response, including those without entities, and this happens after both branches have run. If the summary is handed to the reader at the moment the flag is set, it therefore goes out with that same response and needs no new field on the response type.

Adding a property to GetADEntitiesResponse would be the more structured option, but that type is what crosses the wire, and clients of different versions may depend on its shape. A separate operation for fetching totals has the same drawback, since the service contract would have to grow and callers would need an extra round trip. A status message uses a channel the caller already receives, so I prefer it. Clients probably just display or log these messages; one that parses their text would have to be checked, as it now meets a new sentence.

To say how many domains returned nothing, I have to keep the requested count past the start call. A small integer field, requestedDomainCount, does that, set right beside the dictionary it belongs with. I take it from the request there and not from the dictionary, because a dictionary's capacity is not something I can read back. I also do not try to name the silent domains. That would mean knowing how entries in DomainsToRead are represented and whether they match the names the reader reports, and the count alone is enough to tell an administrator to look closer.

The second field, readSummaryAdded, exists because a caller may poll again after completion. Each such call reaches one of the two branches again, and without a guard it would queue the same sentence each time. The start method resets the flag, so a second read on the same instance gets its own summary. FetchCompleted itself stays outside the guard and is still set on every such call, exactly as now.

Take a request for three domains where "corp" delivers 800 objects, "sales" delivers 300 and the third delivers none. With the present lines, the completing call sets FetchCompleted and contributes no message of its own. With the new lines it also adds "Reading has finished: 1100 objects from 2 domain(s) ('corp': 800, 'sales': 300); 1 of 3 requested domain(s) returned no objects". If all three domains deliver something, the part after the semicolon is absent.

The other case worth walking through is a read that finds nothing at all. For two requested domains, today's completing response again has only the flag. The new one says "Reading has finished: 0 objects from 0 domain(s); 2 of 2 requested domain(s) returned no objects". The bracketed breakdown is left out when there are no counts, so the text never shows an empty pair of brackets. I keep the type at ADStatusMessageType.Ok even here, because an empty domain is a legitimate result and this code has no evidence that anything failed.

The breakdown is sorted by ordinal comparison of the domain names. Dictionary order carries no promise, and the order in which domains first deliver probably varies from run to run. A fixed order makes two summaries easy to compare and lets a test assert the whole string. The total is a long, matching the dictionary's value type.

The count of silent domains is a subtraction, requested minus those with an entry, and that deserves some care. If the reader ever reports more domain names than were requested, perhaps by splitting one into child domains, the result could be zero or negative. I therefore add the clause only when the difference is greater than zero, which avoids nonsense such as a negative number of domains. In that situation the figure could still understate the silent domains, so whether reported names map one to one to requested ones still has to be checked.

The comment at the top of the file describes the polling protocol, so it should mention that the first response with FetchCompleted set also carries the totals. No public method changes its signature, and other code that calls GetNextChunk or the start method compiles as before. The five-second wait, the entities and the completion conditions are untouched. The one visible difference is a single additional status message per finished read.

A test should run a read with several domains, one of them empty, poll to completion, and assert that the summary is in the same response as FetchCompleted and has the expected text. It should poll once more and check that FetchCompleted is still true and the summary is not added again. Starting a second read on the same instance should give a fresh summary with only its own numbers. Completion should be exercised both with an empty chunk and with no chunk, since the two branches are separate and could drift apart.

@@ -5,8 +5,9 @@
  * takes several calls. GetActiveDirectoryMemberFromRemote starts an ADReadManager and returns the
  * first chunk, and the caller then calls GetNextChunk until FetchCompleted is set. Both methods
  * share the adReadManager and domainEntityCounts fields, so GetNextChunk needs a start call first
- * on the same instance. IsAdReachable falls back on GetDomainControllerInfoOfLocalComputer when no
- * domain is given.
+ * on the same instance. The response that first sets FetchCompleted also carries a status message
+ * with the totals of the whole read. IsAdReachable falls back on
+ * GetDomainControllerInfoOfLocalComputer when no domain is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
  public partial class RemoteDeployerService : IRemoteDeployer, IRedirectorServiceProxy, IDisposable
  {
+ // Number of domains named in the current directory read request, kept for the closing summary.
+ private int requestedDomainCount;
+
+ // Set once the summary of the current read has been added, so that a caller who polls again after
+ // FetchCompleted does not get it twice.
+ private bool readSummaryAdded;
+
  [OperationBehavior (Impersonation = ImpersonationOption.Allowed)]
  public byte[] GetRemoteFile (string remoteFileName)
  {
@@ -157,6 +165,11 @@
 
  domainEntityCounts = new Dictionary <string, long > (request.DomainsToRead.Count);
 
+ // The closing summary compares this number with the domains that delivered objects. Each new
+ // request gets a summary of its own.
+ requestedDomainCount = request.DomainsToRead.Count;
+ readSummaryAdded = false;
+
  // Waits five seconds before taking the first chunk. The first response can still carry no
  // entities, and the caller keeps polling GetNextChunk.
  Thread.Sleep (5000);
@@ -203,6 +216,7 @@
  // An empty chunk after reading has completed ends the fetch; an empty chunk while reading
  // continues gives an empty, unfinished response.
  response.FetchCompleted = true;
+ AddReadSummary ();
  }
 
  // The chunk is cleared only after its entities have been copied into the response list.
@@ -211,12 +225,60 @@
  else if (adReadManager.ReadStatus == ADReadStatus.Completed)
  {
  response.FetchCompleted = true;
+ AddReadSummary ();
  }
 
  // Status messages are attached to every response, including those without entities.
  response.ADStatusMessages = adReadManager.GetStatusMessages ();
 
  return response;
+ }
+
+ // Adds one status message that sums up the finished read. For example, a request for three domains
+ // of which two delivered objects gives "Reading has finished: 1100 objects from 2 domain(s)
+ // ('corp': 800, 'sales': 300); 1 of 3 requested domain(s) returned no objects".
+ private void AddReadSummary ()
+ {
+ if (readSummaryAdded)
+ {
+ return;
+ }
+
+ // Sorted by name, so the text does not depend on which domain delivered first.
+ var domainNames = new List <string > (domainEntityCounts.Keys);
+ domainNames.Sort (StringComparer.Ordinal);
+
+ long total = 0;
+ var breakdown = new List <string > (domainNames.Count);
+
+ foreach (string domainName in domainNames)
+ {
+ long count = domainEntityCounts [domainName];
+
+ total += count;
+ breakdown.Add (string.Format ("'{0}': {1}", domainName, count));
+ }
+
+ string summary = string.Format ("Reading has finished: {0} objects from {1} domain(s)",
+ total, domainNames.Count);
+
+ if (breakdown.Count > 0)
+ {
+ summary += string.Format (" ({0})", string.Join (", ", breakdown.ToArray ()));
+ }
+
+ // A domain without objects has no entry in domainEntityCounts. The difference is reported only
+ // when positive, in case the reader names more domains than were requested.
+ int emptyDomainCount = requestedDomainCount - domainNames.Count;
+
+ if (emptyDomainCount > 0)
+ {
+ summary += string.Format ("; {0} of {1} requested domain(s) returned no objects",
+ emptyDomainCount, requestedDomainCount);
+ }
+
+ adReadManager.AddStatusMessage (ADStatusMessageType.Ok, summary);
+ readSummaryAdded = true;
  }
 
  [OperationBehavior (Impersonation = ImpersonationOption.Allowed)]
